Importing the NHPCategories section gives wrong results in two cases. If no NHP version covers a category's start date, an existing category is skipped entirely, so a corrected name or end date never arrives, although a new category in the same position is stored without a link. If several versions cover that date, a new category is inserted once per version. Existing categories should always take the catalogue's name and end date, keeping their current link only when it belongs to the NHP named there and otherwise having none. Overlapping versions should resolve to the one starting last.

Both queries find the NHP by joining the temp table to NHPS on code and on a validity range that includes both ends. That join does two jobs at once: it supplies NHP.ID, and it decides how many rows the statement works on. The second job is the trouble. The link to an NHP is one attribute of a category, yet it can make a category vanish from the update or appear twice in the insert.

The update uses an inner join, so a category without a covering NHP version drops out along with its NAME and VALID_TO, which have nothing to do with the NHP. Suppose a stored category has NHP_ID 7, the catalogue brings a new name for it, and the only version of its NHP now starts a month after the category does. Under the present lines the row stays exactly as it was. The insert uses a left join for the same lookup and stores a null NHP_ID, so the two paths disagree about the same catalogue data.

The insert fails in the other direction. Take a category starting on 2024-01-01 and two NHPS rows for its code: ID 7 valid from 2020-01-01 to 2024-01-01, and ID 9 valid from 2024-01-01 with no end. Both satisfy the range test, because each comparison admits equality, so the select yields two rows for one code and start date. The filter on NHPC.CODE IS NULL does not help, since neither row exists while the select is evaluated. The update has a milder form of this: with two matches, SQL Server does not promise which ID ends up in the row.

I want the lookup to be a value and not a join. A scalar subquery with TOP 1 returns one ID or null and cannot change the number of rows around it. Both statements alias the temp table as T, so the same text can sit in a private constant and serve both, which keeps the range rule from drifting apart. Ordering by VALID_FROM descending picks the version that starts last, the natural reading when one version ends on the day its successor begins; ID descending settles ties. In the example the insert now produces a single row with NHP_ID 9.

Simply turning the update's inner join into a left join would be smaller, but it would leave the choice between overlapping versions open and would blank every link whose version is not found. OUTER APPLY would also work, though it depends on the database's compatibility level, and a plain subquery does not raise that question.

The update needs a decision for the case where the lookup finds nothing. Always writing null would throw away a usable link just because a version's dates moved. Always keeping the old ID could leave a category pointing at a different NHP from the one the catalogue now names. So the fallback reads the currently linked NHPS row and keeps its ID only if its CODE equals T.NHPCode. For the stored category above, the name and end date are now written, and NHP_ID stays 7 if row 7 carries the catalogue's code and becomes null if it does not. A missing NHPCode in the temp table also ends in null, because neither comparison can succeed. The fallback assumes that ID is unique in NHPS, which is probably its primary key but should be checked.

The matching of categories on CODE and VALID_FROM stays, and so does the insert's filter. Two catalogue rows with the same code and start date would still both be inserted; that is a matter of the input, so the insert's comment should promise only that the NHP lookup does not multiply rows. CataloguesElement creates the updater with a parameterless constructor call, and nothing about that has to change.

A test against a real SQL Server should pin four cases: an update with no covering version and a link of the same code, the same with a link of another code, an insert on a boundary day shared by two versions, and an insert with no version at all. The first must refresh the name and keep the link, the second must refresh the name and clear it, the third must give one row linked to the later version, and the fourth one row with a null link.

@@ -1,7 +1,8 @@
 /*
  * Merges the NHPCategories section of a catalogue into NHP_CATEGORIES through a SQL Server
  * temporary table handled by the base class. Rows are matched on CODE plus VALID_FROM and linked
- * to the NHPS row whose validity range contains the category's start date.
+ * to the NHPS row whose validity range contains the category's start date. If several ranges
+ * contain it, the one starting last wins; if none does, the category is still stored.
  */
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -12,6 +13,19 @@
     {
         public const string TAG_NAME = "NHPCategories";
         public const string TABLE_NAME = "NHP_CATEGORIES";
+        /// <summary>
+        /// Scalar subquery for the ID of the NHPS version that covers the start date of the temp
+        /// table row T, or null if there is none. Validity ranges include both ends, so two
+        /// versions can cover the same day; the one starting last is taken. Being a single value,
+        /// it never changes the number of rows of the query that contains it.
+        /// </summary>
+        private const string NHP_ID_LOOKUP = "(SELECT TOP 1 NHP.ID "
+                                           + "FROM NHPS NHP "
+                                           + "WHERE NHP.CODE = T.NHPCode "
+                                           + "AND T.VALIDFROM >= NHP.VALID_FROM "
+                                           + "AND (NHP.VALID_TO IS NULL OR T.VALIDFROM <= NHP.VALID_TO) "
+                                           + "ORDER BY NHP.VALID_FROM DESC, NHP.ID DESC)";
+
         /// <summary>
         /// Member names correspond to the temp table columns the queries read (T.CODE, T.NAME,
         /// T.VALIDFROM, T.VALIDTO, T.NHPCode); the enum is passed to the base constructor as the
@@ -31,8 +45,10 @@
         {
         }
         /// <summary>
-        /// The inner join to NHPS means a category whose NHP code has no version covering its
-        /// VALID_FROM is not updated, and the existing row keeps its old values.
+        /// Every category already present takes the catalogue's values, whether or not an NHPS
+        /// version covers its VALID_FROM. Without such a version the current NHP_ID is kept as long
+        /// as it belongs to the NHP code named in the catalogue; otherwise it is set to null, so a
+        /// category never stays linked to a different NHP.
         /// </summary>
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
@@ -40,16 +56,19 @@
                               + "SET NAME = T.NAME, "
                               + "VALID_FROM  = T.VALIDFROM, "
                               + "VALID_TO = T.VALIDTO, "
-                              + "NHP_ID = NHP.ID "
+                              + "NHP_ID = ISNULL("
+                              + NHP_ID_LOOKUP + ", "
+                              + "(SELECT CUR.ID FROM NHPS CUR "
+                              + "WHERE CUR.ID = NHPC.NHP_ID AND CUR.CODE = T.NHPCode)) "
                               + "FROM " + tmpTable + " AS T "
-                              + " INNER JOIN NHPS NHP ON T.NHPCode = NHP.CODE AND T.VALIDFROM >= NHP.VALID_FROM AND (NHP.VALID_TO IS NULL OR T.VALIDFROM <= NHP.VALID_TO) "
                               + "INNER JOIN NHP_CATEGORIES NHPC ON T.CODE = NHPC.CODE AND T.VALIDFROM = NHPC.VALID_FROM";
         }
 
         /// <summary>
-        /// The LEFT JOIN on NHPS keeps unmatched rows and inserts them with a null NHP_ID. WHERE
-        /// NHPC.CODE IS NULL skips code and start date pairs already present, so running the update
-        /// and then the insert never adds a second row for the same pair.
+        /// Categories without a covering NHPS version are inserted with a null NHP_ID, and
+        /// overlapping versions do not multiply a category, because the NHP is looked up as a single
+        /// value. WHERE NHPC.CODE IS NULL skips code and start date pairs already present, so
+        /// running the update and then the insert never adds a pair that is already stored.
         /// </summary>
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
@@ -59,9 +78,8 @@
                          + "T.NAME, "
                          + "T.VALIDFROM, "
                          + "T.VALIDTO, "
-                         + "NHP.ID "
+                         + NHP_ID_LOOKUP + " "
                          + "FROM " + tmpTable + " AS T "
-                         + " LEFT JOIN NHPS NHP ON T.NHPCode = NHP.CODE AND T.VALIDFROM >= NHP.VALID_FROM AND (NHP.VALID_TO IS NULL OR T.VALIDFROM <= NHP.VALID_TO) "
                          + "LEFT JOIN NHP_CATEGORIES NHPC ON T.CODE = NHPC.CODE AND T.VALIDFROM = NHPC.VALID_FROM "
                          + "WHERE NHPC.CODE IS NULL";
 
